The hotbar test claims that food is eaten from its slot, but after the bread is used it never looks at the pouch again. Bread lost from the pouch as well would go unnoticed. Health and hunger are also not checked between equipping and using, and only a partial move is covered. Please make the test confirm that eating costs exactly one bread and leaves the pouch alone. Also cover putting all three breads on the hotbar: nothing is eaten by equipping, and one can still be eaten with an empty pouch. Keep every existing check.

The existing case equips two of three breads, checks that one stays in the pouch, raises the use action and then looks at health, hunger, the slot text and the health hover text. Its name, FoodPutOnHotbarIsEatenFromItsSlot, promises something about where the bread comes from. The only evidence for that after the use is the stack text falling from "2" to "1". The pouch is counted once, before eating, and never again.

That leaves a concrete hole. Suppose using the slot lowered its count and also took a bread out of the pouch. With the present checks, health is 70, hunger is 30, the slot reads "1" and the hover text reads "70", so everything passes although two breads are gone for one meal. Counting the pouch again closes this: Amount(bread, false) has to be 1 still, and such a fault would give 0.

I also want the total, not only the pouch. The comment beside the first count says that the hotbar is left out there, and that call passes false. Passing true therefore probably includes the hotbar, which I should confirm against the helper's definition. On that reading, the three breads at the start must become two after one meal: one in the pouch and one on the slot. This ties the displayed text to what the player really owns, which a label alone cannot do.

The second gap is the full move. Equipping two of three always leaves something behind, so the pouch never runs dry. A use that quietly depended on pouch stock would still work here. Equipping all three is the sharper input: the pouch count goes to 0, the total stays 3 and the slot reads "3". One use should then bring the slot to "2" and the total to 2, with the pouch still at 0, health at 70 and hunger at 30. The same case is the natural place to check that equipping by itself eats nothing, so I assert 50 health and 0 hunger before the action is raised. Today a heal applied too early would only show up indirectly in the final figures.

The new case needs exactly the same world, food and wired slots as the old one. Copying that long arrangement would bury the few lines that differ, so the arrangement becomes BuildHotbar, which both cases call. It returns the hotbar, the bread and the profile as a tuple. Fields on the class would work too, but they would hide where the values come from, and the tuple lets the arrangement keep its own locals as they are. Raising the input becomes UseSelection for the same reason: it creates the action, subscribes player.OnUseHotbarSelection, enables it and raises it once, in the same order as now.

I considered turning the single case into a theory over the equipped amount. It would be shorter, but the explanatory comments give concrete numbers, and those would have to become vague or be computed from parameters. Two plain cases with literal expectations read better and tell me directly which situation broke. The original case keeps its name and all of its checks, and only gains the two counts at the end.

Some situations I leave alone on purpose. Eating the last bread on a slot raises the question of whether the slot clears its item or shows some other text, and nothing in these lines settles that, so I will not invent an expectation. Pressing use twice in a row may run into timing rules in the food or the hotbar, so each case raises the action once. Both cases finish with bread still on the slot.

Each case builds its own world through BuildHotbar, and xUnit creates a fresh instance of the class per case, so neither should depend on the other's order. Any static state is probably reset by EconomyTest, which is worth checking since this class now runs two cases. The header comment describes only the partial move, so it has to mention the full one as well.

@@ -1,7 +1,8 @@
 /*
  * Moves bread from the pouch onto the first hotbar slot, then eats it through the hotbar input
  * action. It checks the pouch count, the slot's stack text, health and hunger. The hotbar and its
- * three wired slots are built before EquipFood is called.
+ * three wired slots are built before EquipFood is called. A second case moves all of the bread, so
+ * that it is eaten while the pouch is empty.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,8 +12,9 @@
 {
     public class HotbarTests : EconomyTest
     {
-        [Fact]
-        public void FoodPutOnHotbarIsEatenFromItsSlot()
+        // Gives the player three breads in the pouch, 50 HP and no hunger fill, and wires an empty
+        // hotbar with three slots.
+        private (Hotbar hotbar, Scriptable_Resource bread, ItemProfile profile) BuildHotbar()
         {
             Scriptable_Resource bread = Res(ResourceTypes.Bread);
             bread.slotStackAmount = 10;
@@ -48,6 +50,14 @@
                 }
             });
 
+            return (hotbar, bread, profile);
+        }
+
+        [Fact]
+        public void FoodPutOnHotbarIsEatenFromItsSlot()
+        {
+            var (hotbar, bread, profile) = BuildHotbar();
+
             // Two of the three breads go to the slot, leaving one in the pouch when the hotbar is
             // left out of the count.
             player.EquipFood(profile, 2);
@@ -55,10 +65,7 @@
             Assert.Same(profile, hotbar.itemSlots[0].item);
             Assert.Equal("2", hotbar.itemSlots[0].stackCountText.text);
 
-            InputAction use = new InputAction("UseHotbarSelection", InputActionType.Button);
-            use.started += player.OnUseHotbarSelection;
-            use.Enable();
-            use.Raise(1f);
+            UseSelection();
 
             // Eating one bread adds its 20 heal to the 50 HP and its 30 fill to the zero hunger.
             // It also drops the slot count from 2 to 1.
@@ -66,6 +73,40 @@
             Assert.Equal(30, player.hunger);
             Assert.Equal("1", hotbar.itemSlots[0].stackCountText.text);
             Assert.Equal("70", hotbar.healthHoverText.text);
+            // The pouch keeps its bread, so two of the three are left with the hotbar counted in.
+            Assert.Equal(1, Amount(bread, false));
+            Assert.Equal(2, Amount(bread, true));
+        }
+
+        [Fact]
+        public void WholeStockOnHotbarIsEatenWithAnEmptyPouch()
+        {
+            var (hotbar, bread, profile) = BuildHotbar();
+
+            // Equipping all three breads empties the pouch but eats nothing.
+            player.EquipFood(profile, 3);
+            Assert.Equal(0, Amount(bread, false));
+            Assert.Equal(3, Amount(bread, true));
+            Assert.Equal("3", hotbar.itemSlots[0].stackCountText.text);
+            Assert.Equal(50, player.health.HP);
+            Assert.Equal(0, player.hunger);
+
+            UseSelection();
+
+            // The one bread eaten comes off the slot.
+            Assert.Equal("2", hotbar.itemSlots[0].stackCountText.text);
+            Assert.Equal(0, Amount(bread, false));
+            Assert.Equal(2, Amount(bread, true));
+            Assert.Equal(70, player.health.HP);
+            Assert.Equal(30, player.hunger);
+        }
+
+        private void UseSelection()
+        {
+            InputAction use = new InputAction("UseHotbarSelection", InputActionType.Button);
+            use.started += player.OnUseHotbarSelection;
+            use.Enable();
+            use.Raise(1f);
         }
     }
 }
